The button's text colour handling treats its selection state as a bare number, so every comparison needs a cast, and the hover colour rule is written out twice. Make it work in terms of the named states so it reads plainly, with every colour unchanged.

TextTransition takes an int, yet every value it compares against is a SelectionState member. The caller has to cast the state down to a number, and each of the five case labels casts its own member down to match. The casts carry no information: nothing in the method does arithmetic or stores the number. They also cost something, because the signature accepts any integer, and a reader has to work out from the labels which numbers mean anything.

The direct remedy is to let the parameter be a SelectionState and switch on it. The enum is nested and protected in Unity's Selectable, which would be a problem for a public method, but TextTransition has no access modifier and is therefore private, so the type is legal there. I prefer this to keeping the int and casting it back inside, which would only move the noise. Replacing the switch with an array indexed by state would tie the colours to the enum's numeric order, so I leave it a switch.

With the casts gone, the other awkward part is easy to see: Highlighted and Selected have separate branches with identical bodies, both assigning textHoverColor. The summary above the method already says that Selected reuses the hover colour, so stacking the two labels over one body states that rule in code. The summary stays true, since there are still five labels and no default.

Results do not move. For SelectionState.Selected, the present code casts the argument, matches the cast Selected label and sets textHoverColor; afterwards the value matches Selected directly and sets the same colour. For Disabled, both forms give textDisableColor. A value outside the enum, such as (SelectionState)7, matches nothing either way and leaves the text colour alone. The null check on text still guards the call. A test should pin the colour after each of the five states, Selected and Highlighted above all, because theirs are the branches being joined.

@@ -335,7 +335,7 @@
 
         if (text != null)
         {
-            TextTransition((int)state);
+            TextTransition(state);
         }
 
         // A button disabled while its frame shows hides the frame and runs the deselect path to
@@ -350,27 +350,24 @@
     /// <summary>
     /// Selected reuses the hover colour; a state outside the five cases leaves the colour as it is.
     /// </summary>
-    void TextTransition(int state)
+    void TextTransition(SelectionState state)
     {
         switch (state)
         {
-            case (int)SelectionState.Normal:
+            case SelectionState.Normal:
                 text.color = baseTextColor;
                 break;
 
-            case (int)SelectionState.Highlighted:
+            case SelectionState.Highlighted:
+            case SelectionState.Selected:
                 text.color = textHoverColor;
                 break;
 
-            case (int)SelectionState.Pressed:
+            case SelectionState.Pressed:
                 text.color = textButtonDownColor;
                 break;
 
-            case (int)SelectionState.Selected:
-                text.color = textHoverColor;
-                break;
-
-            case (int)SelectionState.Disabled:
+            case SelectionState.Disabled:
                 text.color = textDisableColor;
                 break;
         }
